Every fishing spot sends AI visitors to the same five hard-coded world positions, in a cycle that all spots share. A spot placed anywhere other than where those positions were chosen sends visitors to a patch of ground that may be far from it, and with several spots the hand-out order interleaves between them. Designers need to give each spot its own visitor points, set relative to the spot and turning with it. Spots that have no points configured must keep today's positions and shared order exactly. The points should also be visible in the editor.

At present `GetLocationForAIToVisit` is a switch over a static counter, `s_VisitSpotIndex`, with five literal world positions. The counter is incremented before the switch. Once it reaches 5 it is reset to -1 and the method calls itself, which lands on case 0. Calls therefore cycle 1, 2, 3, 4, 0. None of the five positions depends on `transform`, so the result is the same whichever spot is asked, and because the counter is static, every spot advances the one shared cycle. The file keeps a static list of spots, so several spots can exist at once, and each of them points visitors at the same fixed cluster of points.

That is the gap. Nothing makes the visitor points follow the spot. If a level designer moves a spot, rotates it or adds a second one somewhere else, visitors still walk to the original coordinates. The shared counter also means a visitor asking spot B can take a slot that spot A was in the middle of handing out.

I want visitor points to become per-spot data: an inspector-editable array of offsets from the spot, `m_VisitOffsets`, with a per-instance index, `m_VisitOffsetIndex`, that walks them 0, 1, …, last, 0. A location is `transform.position + transform.rotation * offset`, so the points move and turn with the spot. I leave scale out on purpose. `TransformPoint` would also scale the offsets, and a scaled render asset should not push visitors further out.

Compatibility drives the fallback. Spots with no offsets configured, which today means every spot, must return exactly what they return now, in the same order and with the cycle still shared. I move the five literals unchanged into a static readonly table, `s_DefaultVisitLocations`. The recursive reset becomes a modulo: `s_VisitSpotIndex = (s_VisitSpotIndex + 1) % s_DefaultVisitLocations.Length`, followed by a table lookup. Starting from 0, that gives 1, 2, 3, 4 and then (4+1)%5 = 0, the same 1, 2, 3, 4, 0, 1 order that the switch and its -1 reset produce. The counter stays static and keeps its name, so the shared behaviour for unconfigured spots does not change.

One alternative the code suggests is to keep the switch and add the spot's position to each literal. That would move every existing spot's visitors to new points, because the literals are absolute coordinates, not offsets. Another is to make the static counter per instance for every spot. That changes the order that unconfigured spots hand out today, which nobody has asked for. A per-spot opt-in, with the old path untouched, avoids both.

I add three public helpers. `HasOwnVisitLocations` is true only when the array is non-null and non-empty. Unity normally deserialises arrays as non-null, but a component added from code before serialisation could still see null, so I check for it. `GetVisitLocationCount` returns either the offset count or the default count. `GetVisitLocation(index)` returns the world position of a point. It wraps the index with `((index % count) + count) % count`, so negative and out-of-range indices are safe, and it does not move either cycle. Tools and quests can then list the points without taking one away from a visitor. `GetLocationForAIToVisit` uses the same helper, so there is a single formula for where a point lands.

For the per-spot path, the next index is `(m_VisitOffsetIndex + 1) % m_VisitOffsets.Length`. If a designer shortens the array in the inspector while the game runs, the stored index can be larger than the new length. `GetVisitLocation` wraps it, and the next modulo brings it back into range, so no index exception can happen. I compute the location before advancing, so the first call on a configured spot returns offset 0, not 1. The off-by-one start exists only in the legacy cycle, and the comment there is rewritten to describe the modulo rather than a switch and a recursive call.

`DeSerialize` already forces the spot onto ground height, with `pos.y = 0`, and re-enables it. I also reset `m_VisitOffsetIndex` to 0 there, so a loaded spot hands out its own points from the first one again. The shared static counter is left alone on load, as it is today. Since the spot's y is set to zero on load, offsets are effectively measured from ground level. A designer who wants the 0.4 height of the default points puts 0.4 in the offset's y.

For editing, I add `OnDrawGizmosSelected`. It draws a wire sphere at each point and a line from the spot to it, in cyan when the spot has its own points and in yellow when it uses the shared defaults. A spot that is still on the legacy positions is then easy to spot in the scene. This is editor-only Unity messaging and has no runtime effect. If `HarvestableBuilding` happens to declare a method of the same name as virtual, that is at most a hiding warning, which still has to be checked.

Here is a worked example with the defaults. Take two unconfigured spots, A and B, and a fresh static counter. Calls A, B, A currently return case 1 (36.38, 0.4, -34.09), case 2 (35.96, 0.4, -34.43) and case 3 (35.484, 0.4, -34.813). Under the new lines they return table entries 1, 2 and 3, which are the same three vectors. A fifth call in a row currently goes through the reset and recursion and returns (36.91, 0.4, -33.66). Under the new lines it returns entry 0, the same vector.

Here is a worked example with offsets. Take a spot at (10, 0, 5) with identity rotation and offsets (1, 0.4, 0) and (0, 0.4, 1). Today its calls would return whatever the shared cycle is on, for example (36.38, 0.4, -34.09) on the first call in the game. With the new lines, its calls return (11, 0.4, 5), then (10, 0.4, 6), then (11, 0.4, 5) again. Calls on this spot do not touch `s_VisitSpotIndex`, so an unconfigured spot next to it keeps its own place in the legacy cycle. If the spot is turned 90 degrees about y, the first offset rotates to roughly (0, 0.4, -1), giving (10, 0.4, 4).

Nothing else in the file needs to change. The entry point still returns the boat's position, and harvesting rules, the effect handling in `Update` and selection do not touch visitor points. Elsewhere in the program, the fishing boat, the character state and the tutorial quest use only `GetActiveFishingSpot`, `GetAllFishingSpots`, `IsSpotEnabled` and the transform, and all of these stay the same. The saved JSON gains no keys, because the offsets are scene data and the index is runtime state.

Tests should pin down the legacy order first. On a fresh counter with empty offsets, six calls return entries 1, 2, 3, 4, 0, 1, and calls split across two unconfigured spots still interleave one shared sequence. For a configured spot, they should check that the first call returns offset 0 turned by the spot's rotation and added to its position, and that the sequence wraps after the last offset. They should also check that `GetVisitLocation` with -1 returns the last point and leaves the next `GetLocationForAIToVisit` result unchanged, that a null offsets array behaves like an empty one, and that deserialising resets the per-spot sequence to its first point.

@@ -3,7 +3,9 @@
  * time can run a harvest, and only while the fishing boat is on shore. The boat's position is used
  * as the entry point, and loading a spot with a harvest in progress teleports the boat. Each frame
  * the spot shows its render asset and a fish effect that is loaded on first use; both depend on
- * m_SpotEnabled, and the effect is hidden while harvesting.
+ * m_SpotEnabled, and the effect is hidden while harvesting. AI visitors are sent to points set
+ * per spot relative to its position, or to a fixed set of shared world positions when a spot
+ * has none of its own.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,19 @@
     /// </summary>
     private bool m_SpotEnabled = true;
 
+    /// <summary>
+    /// Points that AI visitors walk to, given relative to the spot and turned with it. They are
+    /// handed out in order, one per call, and the order starts again after the last one. When
+    /// empty, the spot uses the shared default locations instead.
+    /// </summary>
+    [SerializeField]
+    private Vector3[] m_VisitOffsets = new Vector3[0];
+
+    /// <summary>
+    /// Index in m_VisitOffsets of the next point this spot hands out. Each spot keeps its own.
+    /// </summary>
+    private int m_VisitOffsetIndex = 0;
+
     // Use this for initialization
     public override void Start()
     {   
@@ -40,32 +55,35 @@
         }
     }
 
+    /// <summary>
+    /// Fixed world positions used by every spot that has no visit offsets of its own.
+    /// </summary>
+    private static readonly Vector3[] s_DefaultVisitLocations = new Vector3[]
+    {
+        new Vector3(36.91f, 0.4f, -33.66f),
+        new Vector3(36.38f, 0.4f, -34.09f),
+        new Vector3(35.96f, 0.4f, -34.43f),
+        new Vector3(35.484f, 0.4f, -34.813f),
+        new Vector3(34.603f, 0.4f, -34.595f),
+    };
+
     private static int s_VisitSpotIndex = 0;
 
     public override Vector3 GetLocationForAIToVisit()
     {
-        // Because the index is increased before the switch, the first call returns case 1. After
-        // case 4 the index reaches 5, resets to -1, and the recursive call lands on case 0. Calls
-        // therefore cycle 1, 2, 3, 4, 0, 1, and since the index is static, all spots share the
-        // cycle.
-        s_VisitSpotIndex++;
-
-        switch (s_VisitSpotIndex)
-        {
-            case 0:
-                return new Vector3(36.91f, 0.4f, -33.66f);
-            case 1:
-                return new Vector3(36.38f, 0.4f, -34.09f);
-            case 2:
-                return new Vector3(35.96f, 0.4f, -34.43f);
-            case 3:
-                return new Vector3(35.484f, 0.4f, -34.813f);
-            case 4:
-                return new Vector3(34.603f, 0.4f, -34.595f);
-        }
-
-        s_VisitSpotIndex = -1;
-        return GetLocationForAIToVisit();
+        if (HasOwnVisitLocations())
+        {
+            // Each spot walks its own points in order: 0, 1, ..., last, 0.
+            Vector3 location = GetVisitLocation(m_VisitOffsetIndex);
+            m_VisitOffsetIndex = (m_VisitOffsetIndex + 1) % m_VisitOffsets.Length;
+            return location;
+        }
+
+        // Because the index is increased before it is used, the first call returns entry 1. After
+        // entry 4 the index wraps to 0, so calls cycle 1, 2, 3, 4, 0, 1, and since the index is
+        // static, all spots without offsets of their own share the cycle.
+        s_VisitSpotIndex = (s_VisitSpotIndex + 1) % s_DefaultVisitLocations.Length;
+        return s_DefaultVisitLocations[s_VisitSpotIndex];
     }
 
     private static List<FishingSpot> s_FishingSpots = new List<FishingSpot>();
@@ -109,6 +127,9 @@
         base.DeSerialize(data);
 
         SetSpotEnabled(true);
+
+        // A loaded spot hands out its own visit points from the first one again.
+        m_VisitOffsetIndex = 0;
 
         Vector3 pos = transform.position;
         // The spot is set to ground height on load.
@@ -172,6 +193,44 @@
         m_SpotEnabled = enabled;
     }
 
+    /// <summary>
+    /// True when the spot has visit points of its own rather than using the shared defaults.
+    /// </summary>
+    public bool HasOwnVisitLocations()
+    {
+        return (m_VisitOffsets != null) && (m_VisitOffsets.Length > 0);
+    }
+
+    /// <summary>
+    /// Number of distinct points this spot sends AI visitors to.
+    /// </summary>
+    public int GetVisitLocationCount()
+    {
+        if (HasOwnVisitLocations())
+        {
+            return m_VisitOffsets.Length;
+        }
+
+        return s_DefaultVisitLocations.Length;
+    }
+
+    /// <summary>
+    /// World position of visit point number index, wrapped into the range of points so any index
+    /// is accepted. Does not move the cycle used by GetLocationForAIToVisit.
+    /// </summary>
+    public Vector3 GetVisitLocation(int index)
+    {
+        int count = GetVisitLocationCount();
+        int wrapped = ((index % count) + count) % count;
+
+        if (HasOwnVisitLocations())
+        {
+            return transform.position + (transform.rotation * m_VisitOffsets[wrapped]);
+        }
+
+        return s_DefaultVisitLocations[wrapped];
+    }
+
     public static FishingSpot GetActiveFishingSpot()
     {
         for (int i = 0; i < s_FishingSpots.Count; i++)
@@ -190,4 +249,19 @@
         // Returns the live static list itself, not a copy.
         return s_FishingSpots;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where AI visitors go, in cyan for the spot's own points and in yellow for the
+        // shared defaults.
+        Gizmos.color = HasOwnVisitLocations() ? Color.cyan : Color.yellow;
+
+        int count = GetVisitLocationCount();
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 location = GetVisitLocation(i);
+            Gizmos.DrawWireSphere(location, 0.2f);
+            Gizmos.DrawLine(transform.position, location);
+        }
+    }
 }
